The objection letter copes badly with a sender address that has gaps. A blank owner holding only spaces leaves an empty line in the address, and a missing owner stops the letter altogether. Without a postcode the town line starts with a stray space, and without a town the signature line reads ", den 26.12.2026". Incomplete addresses should still give a clean letter; complete ones should look as they do today.

The sender block already has a fallback for a missing owner, but its test is `Inhaber.Length == 0`. That catches only the exactly empty string. An `Inhaber` of two spaces has length 2, so the else branch runs: the pharmacy name goes into the top line and the owner line prints as blank, a hole between name and street. If `Inhaber` is null, reading `Length` throws before any address label is filled. Both inputs mean the same as an empty owner, so they belong in the fallback that is already there.

The other gaps come from fixed separators. `labPlzOrt` is always `Plz`, a space and `Ort`, so an empty `Plz` with "Musterstadt" gives " Musterstadt", slightly indented under the street. `labOrtDatum` always puts ", den " between town and date, so an empty `Ort` with "26.12.2026" gives ", den 26.12.2026" above the signature, which looks like a mistake in a formal letter.

For the owner I use `string.IsNullOrWhiteSpace`, which covers null, empty and spaces in one test. For the postcode line I trim the joined text. Checking each part separately would need several branches for the same outcome, while trimming handles a gap on either side, and both at once. The postcode line is currently written out in both branches, as are street and extra details, so correcting it in place would mean keeping two copies in step. Only the first two labels really depend on the owner; I set the other three once, after the branch. For the signature line, a blank `Ort` gives the date alone. I prefer that to "den 26.12.2026", because the bare date reads properly without a town in front of it.

A filled town with an empty date still gives "Musterstadt, den ". I leave that alone, since it may well be useful for writing the date in by hand, and the gap I am dealing with is in the address. With "12345" and "Musterstadt" the postcode line remains "12345 Musterstadt", and the signature line remains "Musterstadt, den 26.12.2026". The only other difference is that stray spaces at the outer ends of the postcode line disappear, which is harmless on paper. The form that creates the report and then previews or prints it needs no change, as the constructor arguments are the same.

A test should build the report with an owner of null, "" and "  " and expect the same result each time: an empty `labApoName` and the pharmacy name in `labInhaber`. It should also check " Musterstadt" becoming "Musterstadt" for an empty postcode, "12345 " becoming "12345" for an empty town, and "26.12.2026" standing alone in `labOrtDatum` when the town is blank. One fully filled address should pin all the labels to their present texts, so that the shared assignments after the branch are covered for both paths.

@@ -53,24 +53,23 @@
             DefaultPrinterSettingsUsing.UseLandscape = false;
 
             // Fallback
-            if (apothekenAlternativAdressen.Inhaber.Length == 0)
+            if (string.IsNullOrWhiteSpace(apothekenAlternativAdressen.Inhaber))
             {
-                // With an empty Inhaber, the top line stays blank and the pharmacy name moves down
-                // into the owner line.
+                // With a missing or blank Inhaber, the top line stays blank and the pharmacy name
+                // moves down into the owner line.
                 labApoName.Text = "";
                 labInhaber.Text = apothekenAlternativAdressen.ApoName;
-                labStrasse.Text = apothekenAlternativAdressen.Strasse;
-                labPlzOrt.Text = apothekenAlternativAdressen.Plz + " " + apothekenAlternativAdressen.Ort;
-                labSontigeAngaben.Text = apothekenAlternativAdressen.SonstigeAngaben;
             }
             else
             {
                 labApoName.Text = apothekenAlternativAdressen.ApoName;
                 labInhaber.Text = apothekenAlternativAdressen.Inhaber;
-                labStrasse.Text = apothekenAlternativAdressen.Strasse;
-                labPlzOrt.Text = apothekenAlternativAdressen.Plz + " " + apothekenAlternativAdressen.Ort;
-                labSontigeAngaben.Text = apothekenAlternativAdressen.SonstigeAngaben;
             }
+
+            labStrasse.Text = apothekenAlternativAdressen.Strasse;
+            // Trim drops the separating space when Plz or Ort is empty.
+            labPlzOrt.Text = (apothekenAlternativAdressen.Plz + " " + apothekenAlternativAdressen.Ort).Trim();
+            labSontigeAngaben.Text = apothekenAlternativAdressen.SonstigeAngaben;
 
             labDatum.Text = DDpMMpYYYY;
 
@@ -86,8 +85,16 @@
             // record.
             reAnschreiben.LoadFile(new MemoryStream(retax.getAnschreibenAsRTFByteArray()), XRRichTextStreamType.RtfText);
 
-            // For example, Ort "Musterstadt" and "26.12.2026" give "Musterstadt, den 26.12.2026".
-            labOrtDatum.Text = apothekenAlternativAdressen.Ort + ", den " + DDpMMpYYYY;
+            if (string.IsNullOrWhiteSpace(apothekenAlternativAdressen.Ort))
+            {
+                // Without an Ort, only the date is printed, so the line does not start with a comma.
+                labOrtDatum.Text = DDpMMpYYYY;
+            }
+            else
+            {
+                // For example, Ort "Musterstadt" and "26.12.2026" give "Musterstadt, den 26.12.2026".
+                labOrtDatum.Text = apothekenAlternativAdressen.Ort + ", den " + DDpMMpYYYY;
+            }
         }
 
         public void DoPrint()
